A migration that resumes after a pause or a cron timeout repeats work for steps it finished earlier. Every execution recounts the source rows of all steps, saves the run once for each finished step it merely passes over, and looks the stored steps up one at a time. Long migrations that resume many times pay this again each time, before any useful work starts. Resuming should cost only what the unfinished steps need. A finished step should keep the expected count it already has, and fresh runs should migrate exactly as now.

The cost of a resume sits in the stretch between fetching the steps and reaching the first step after Shop that still has something to do. Three things there scale with the total number of steps in the run and not with the number left. The steps are fetched with one GetOrCreateStepAsync call per type, every step with a registered migrator gets a CountAsync call and an UpdateStepAsync once Shop is done, and RunStepAsync saves the run before it looks at whether the step is already finished.

The counting is probably the most expensive of the three, since CountAsync belongs to the migrators and most likely asks the source shop for its figure. For a finished step that answer is never used to do anything: RunStepAsync returns as soon as it sees Completed, CompletedWithErrors, Skipped or Cancelled. The only effect is that Expected is overwritten on a step whose other counters no longer move.

Take a resumed run whose order is Shop, Categories, Products and Orders, all stored and with migrators registered, where Categories and Products are Completed and Orders is Loading. Today that means four GetOrCreateStepAsync calls, three CountAsync calls with three step updates, and four SaveRunAsync calls from RunStepAsync. What I want is one GetStepsAsync call and no GetOrCreateStepAsync, one count with one update for Orders, and two saves, for Shop and Orders.

The test for a finished step already exists as the status pattern at the top of RunStepAsync. The counting has to agree with it exactly, because a step left uncounted that then runs would show a stale or empty Expected. So I put the pattern in one small predicate, IsFinished, and let both places ask it. That is safer than writing a shorter list of statuses next to the count, even though PrepareResumeAsync rewinds failed steps and makes some of those statuses unlikely by then.

Leaving a finished step's count alone is sound because of the order of events. Shop is always inserted at the front, and the counting happens right after Shop's turn, before any other step gets its own. A step with a registered migrator that reached a finished status in an earlier execution therefore went through the counting first. Skipped steps are covered by the same argument, except those with no registered migrator, which are never counted. On a fresh run with newly created steps nothing should be finished at that point, so every step with a migrator is counted as before.

There is one difference someone could notice. Suppose Products completed with Expected at 500 and the source has since grown to 520. Today the next resume rewrites Expected to 520 although the step will not run again, which makes a complete step look 20 rows short. With the new behaviour it stays at 500, the figure from an earlier execution. I think that is the more honest number, and it is part of what is being asked for.

For the saves, I keep assigning context.Step and CurrentStepTypeId before the finished check and only move SaveRunAsync below it. Returning before those assignments would be tidier, but it would change which step the run object points at when the last steps in the order are finished ones. As it is, the in-memory value is the same as today after every step, and the next save of the run carries it. What disappears is the brief stored pass through each finished step, along with its heartbeat and flag refresh. Passing over a finished step now takes next to no time, and the next working step refreshes both before it starts.

For loading the steps, I read the run's stored rows once, after PrepareResumeAsync has had its chance to change them, and fall back to GetOrCreateStepAsync only for a type that has no row. Having PrepareResumeAsync hand back the steps it deals with would save one more read, but it would change the signature of a method that derived classes may rely on. A fresh run without stored steps pays one additional read for this, which is small beside the work that follows. I still have to check that GetOrCreateStepAsync does nothing beyond finding or inserting the row.

The counting moves into its own method, CountExpectedAsync, which finds each migrator once instead of testing with Any and then searching again through GetMigrator. A step with no migrator is still passed over silently, so nothing new can throw outside the per-step handlers. I also want to confirm that no migrator's CountAsync leaves something in the shared context that a later step depends on, because a finished step's count no longer happens on a resume.

Tests should pin a resumed run with a mix of Completed, Skipped and Loading steps: CountAsync is called only for the Loading one, the finished ones keep their Expected, and the run is not saved on their behalf. A second case should start a fresh run and check that each registered step is counted once, and a third should leave one type without a stored row and see it created. RunAsync and CancelAsync keep their signatures, so the job runner and the admin controller that call them need no change.

@@ -133,6 +133,16 @@
         return types;
     }
 
+    /// <summary>
+    /// True for a step that has no work left in this execution. RunStepAsync returns at once for
+    /// such a step, and CountExpectedAsync does not count it again.
+    /// </summary>
+    protected static bool IsFinished(MigrationStep step)
+    {
+        return step.Status is MigrationStepStatus.Completed or MigrationStepStatus.CompletedWithErrors or
+            MigrationStepStatus.Skipped or MigrationStepStatus.Cancelled;
+    }
+
     protected async Task PrepareContextAsync(MigrationContext context)
     {
         // Falls back to the store with the lowest DisplayOrder when the run's store id matches no
@@ -158,6 +168,27 @@
     }
 
     /// <summary>
+    /// Sets the Expected count of each step after Shop that still has work to do. A finished step
+    /// keeps the count it already has, and a step with no registered migrator is left out.
+    /// </summary>
+    protected async Task CountExpectedAsync(MigrationContext context)
+    {
+        foreach (var step in context.Steps.Values)
+        {
+            if (step.StepType == MigrationStepType.Shop || IsFinished(step))
+                continue;
+
+            var migrator = _migrators.FirstOrDefault(item => item.StepType == step.StepType);
+
+            if (migrator == null)
+                continue;
+
+            step.Expected = await migrator.CountAsync(context);
+            await _runService.UpdateStepAsync(step);
+        }
+    }
+
+    /// <summary>
     /// Rewinds unfinished steps of a resumed run before it starts over, and leaves every other
     /// status as it is.
     /// </summary>
@@ -247,22 +278,23 @@
 
     /// <summary>
     /// Runs one step, with the step's status choosing the phases. It first records the step as
-    /// current on the run and saves the run, which also refreshes the heartbeat and request flags.
+    /// current on the run. Unless the step is finished it then saves the run, which also refreshes
+    /// the heartbeat and request flags.
     /// </summary>
     protected async Task RunStepAsync(MigrationContext context, MigrationStep step)
     {
         context.Step = step;
         context.Run.CurrentStepTypeId = step.StepTypeId;
+
+        // Finished steps, Cancelled ones included, return without work or a save of the run.
+        // RunAsync resets Shop to Pending, and PrepareResumeAsync rewinds failed steps, so they
+        // are the ones that run again.
+        if (IsFinished(step))
+        {
+            return;
+        }
+
         await SaveRunAsync(context.Run);
-
-        // Finished steps, Cancelled ones included, return without work. RunAsync resets Shop to
-        // Pending, and PrepareResumeAsync rewinds failed steps, so they are the ones that run
-        // again.
-        if (step.Status is MigrationStepStatus.Completed or MigrationStepStatus.CompletedWithErrors or
-            MigrationStepStatus.Skipped or MigrationStepStatus.Cancelled)
-        {
-            return;
-        }
 
         var migrator = GetMigrator(step.StepType);
 
@@ -494,12 +526,15 @@
             }
 
             var order = GetStepOrder(run);
+            var stored = await _runService.GetStepsAsync(run.Id);
 
             foreach (var type in order)
             {
-                // GetOrCreate reuses a resumed run's stored steps with their counters and cursors,
-                // so finished work is not repeated.
-                context.Steps[type] = await _runService.GetOrCreateStepAsync(run.Id, type);
+                // A resumed run's stored steps are reused with their counters and cursors, so
+                // finished work is not repeated. Only a type without a stored step needs its own
+                // call.
+                context.Steps[type] = stored.FirstOrDefault(item => item.StepType == type)
+                    ?? await _runService.GetOrCreateStepAsync(run.Id, type);
             }
 
             // Shop is forced back to Pending so RunStepAsync never skips it as already finished,
@@ -541,16 +576,10 @@
                     failedOptionalSteps = true;
                 }
 
-                // Once Shop has run or been skipped, each other step gets its Expected count.
-                // Steps with no registered migrator are left out so GetMigrator cannot throw here,
-                // outside the per-step handlers.
+                // Once Shop has run or been skipped, each unfinished step gets its Expected count.
                 if (type == MigrationStepType.Shop)
                 {
-                    foreach (var other in context.Steps.Values.Where(item => item.StepType != MigrationStepType.Shop && _migrators.Any(migrator => migrator.StepType == item.StepType)))
-                    {
-                        other.Expected = await GetMigrator(other.StepType).CountAsync(context);
-                        await _runService.UpdateStepAsync(other);
-                    }
+                    await CountExpectedAsync(context);
                 }
             }
 
